The companion battle HUD spells out the same small procedures several times. Attaching to the deployed companion's attribute updates is written out both when events are bound and when the widget refreshes, each in its own way. The cooldown text and sprite are shown or hidden as a pair in four spots, and the countdown restarts itself every second instead of simply counting. Each of these should be stated once, so a later change cannot reach one copy and miss another. What the player sees, including the countdown's values and timing, must stay as it is.

Two things are repeated in this window. One is which companion has Refresh attached to its OnBaseUpdate. The other is whether the cooldown label and cooldown sprite are on screen. Neither is wrong for the player today, but each rule is spread over several methods, and the copies already differ in shape. I want one method to own each rule and the callers to say only what they need.

The subscription comes first. HandEvent reads CurUsingEntourageInfo into curInfo and attaches Refresh without detaching anything. RefreshBase detaches from the old curInfo, reads the same property, then detaches and attaches on the new object. The comment in HandEvent has to lean on RefreshBase to argue that no companion gets two subscriptions. That argument holds only when HandEvent runs before RefreshBase. In the other order HandEvent would add a second handler to a companion that already has one.

The detach, read, attach sequence is the complete rule, so I give it its own method, BindCurInfo, and call it from both places. The existing body of RefreshBase is nearly that method already, so I keep its opening part and let RefreshBase begin with a call to it. The second detach, just before the attach, can go. The first one has already removed the handler from whatever curInfo pointed at, and with a single method doing the attaching there is no other route by which the incoming companion could hold one.

Take companion A deployed at opening. Under the present lines HandEvent attaches to A, then RefreshBase detaches from A, reads A again, detaches to no effect and attaches, which leaves one handler. Under the new lines both calls run the same sequence and A again ends with one handler. If the deployed companion then changes to B, A loses its handler and B gains one, as now. In the reverse calling order the present lines give A two handlers and the new ones give one. Refresh only writes values into widgets, so the second call most likely showed nothing different anyway.

The cooldown visuals are the second rule. cdLab and cdSpr are always switched together: off in Awake, off or on in the two branches of EntourageDead, and off when the countdown ends. I put the pair behind SetCdVisible with a bool, keeping the label first and the sprite second. I considered folding more into it, such as disabling tweenFill or calling ShowFightTip, but the callers differ there. Awake does neither, the expired branch of EntourageDead refreshes the prompt without touching the tween, and only the end of the countdown does both. A wider helper would change one of those cases, so it covers just the pair.

CountDown is the part that is hardest to read for what it does. Each run writes the number, decrements it, waits a second, and then either cleans up or starts a fresh coroutine with the smaller number. The cleanup branch also calls StopCoroutine with the method's name. Unity applies that form only to coroutines started by name, and the restart here passes an IEnumerator, so the call stops nothing. StartCountDown most likely starts it the same way, and that is worth a glance before the call goes.

A plain loop says the same thing: while the value is at least 0, write it and wait one second, and clean up afterwards. With a start of 3, the present code writes [b]3, [b]2, [b]1 and [b]0 with a one-second wait after each, and the run that showed 0 finds -1 and hides the display. The loop writes the same four strings with the same four waits, then leaves at -1 and hides it. A nested StartCoroutine runs its first part immediately, so there was no extra frame between steps that the loop would lose.

The starting value is the one input where the two forms could part. Given a negative number, the old code would show it for a second, while the loop goes straight to the cleanup. EntourageDead only starts a countdown when the remaining time is above zero, so that does not arise from there. Two overlapping countdowns would still run side by side as they do now. Restarting cleanly is a separate question of behaviour, and I leave it alone.

The public widget fields keep their names and types, which matters because existing tests read lvLab, hpSpr and clickFightIcon from this window and click entourageBtn. The new methods are private, and RefreshBase keeps its signature so it can still serve as a handler. The comments that explained the double detach and the self-restarting runs would become false, so they are replaced or dropped along with the code.

Tests should pin the visible results. With a cooldown of 3 seconds, the label should step through 3, 2, 1 and 0, both visuals should stay active through the 0, and both should be inactive once its second has passed. With the cooldown already over, EntourageDead should leave both hidden. For the binding, switching from one companion to another and then raising a level update on the first should leave lvLab unchanged, while the same update on the second should show up.

@@ -54,8 +54,7 @@
         }
         // The cooldown visuals start hidden; EntourageDead shows them only while cooldown time
         // remains.
-        cdLab.gameObject.SetActive(false);
-        cdSpr.gameObject.SetActive(false);
+        SetCdVisible(false);
         if (cdSpr != null)
         {
             tweenFill = cdSpr.gameObject.AddComponent<TweenFill>();
@@ -89,13 +88,7 @@
         if (_bind)
         {
             //绑定出战伙伴的属性信息事件
-            curInfo = GameCenter.entourageMng.CurUsingEntourageInfo;
-            if (curInfo != null)
-            {
-                // Refresh is also attached in RefreshBase, which removes it first, so the same
-                // companion never ends up with two subscriptions.
-                curInfo.OnBaseUpdate += Refresh;
-            }
+            BindCurInfo();
             GameCenter.entourageMng.OnEntourageDeadEvent += EntourageDead;
             GameCenter.entourageMng.OnUsingEntourageChangeEvent += RefreshBase;
             GameCenter.mainPlayerMng.UpdateOpenFun += SysFunOpen;
@@ -127,9 +120,10 @@
         }
     }
     /// <summary>
-    /// 刷新界面等级、图标、hp
-    /// </summary>
-    void RefreshBase()
+    /// Moves the Refresh subscription from the previous companion to the one deployed now. This is
+    /// the only place that attaches it, so a companion never holds two subscriptions.
+    /// </summary>
+    void BindCurInfo()
     {
         //绑定出战伙伴的属性信息事件
         if (curInfo != null)
@@ -141,11 +135,15 @@
         curInfo = GameCenter.entourageMng.CurUsingEntourageInfo;
         if (curInfo != null)
         {
-            // Removing before adding keeps exactly one subscription even if HandEvent already
-            // bound this same object.
-            curInfo.OnBaseUpdate -= Refresh;
             curInfo.OnBaseUpdate += Refresh;
         }      
+    }
+    /// <summary>
+    /// 刷新界面等级、图标、hp
+    /// </summary>
+    void RefreshBase()
+    {
+        BindCurInfo();
         //刷新等级、图标、hp
         if (curInfo == null && GameCenter.entourageMng.EntourageDic.Count == 0)
         {
@@ -212,14 +210,12 @@
         int tmp = GameCenter.entourageMng.EntourageCD - (int)Time.time;
         if (tmp <= 0)//可能在别的界面收到死亡事件，造成cd混乱，提前判断
         {
-            cdLab.gameObject.SetActive(false);
-            cdSpr.gameObject.SetActive(false);
+            SetCdVisible(false);
             this.ShowFightTip();
         }
         else
         {
-            cdLab.gameObject.SetActive(true);
-            cdSpr.gameObject.SetActive(true);
+            SetCdVisible(true);
             // The deploy prompt stays hidden while the cooldown runs.
             tipFightObj.SetActive(false);
             StartCountDown(tmp);
@@ -241,25 +237,26 @@
     /// <returns></returns>
     IEnumerator CountDown(int time)
     {
-        // Each run shows the value, waits one second, then starts a new run with the value minus
-        // one. For example, starting at 3 shows 3, 2, 1 and 0, and the display hides when the run
-        // that reaches -1 finishes, about four seconds in.
-        cdLab.text = "[b]" + time.ToString();
-        time--;
-        yield return new WaitForSeconds(1f);
-        if (time < 0)
-        {
-            StopCoroutine("CountDown");
-            this.cdLab.gameObject.SetActive(false);
-            this.cdSpr.gameObject.SetActive(false);
-            // Stops the fill tween so the hidden sprite no longer animates.
-            this.tweenFill.enabled = false;
-            ShowFightTip();
-        }
-        else
-        {
-            StartCoroutine(CountDown(time));
-        }
+        // Shows every value down to 0 for one second each. For example, starting at 3 shows 3, 2,
+        // 1 and 0, and the display hides about four seconds in.
+        for (; time >= 0; time--)
+        {
+            cdLab.text = "[b]" + time.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+        SetCdVisible(false);
+        // Stops the fill tween so the hidden sprite no longer animates.
+        this.tweenFill.enabled = false;
+        ShowFightTip();
+    }
+
+    /// <summary>
+    /// Shows or hides the cooldown text and the cooldown sprite together.
+    /// </summary>
+    void SetCdVisible(bool _visible)
+    {
+        cdLab.gameObject.SetActive(_visible);
+        cdSpr.gameObject.SetActive(_visible);
     }
     /// <summary>
     /// 打开伙伴主界面
